When creating a message class at the backend fails, the error text handed back holds only the last message the backend returned. If an error is followed by a warning, the user sees the warning and never learns the reason for the failure. The separate error text the backend supplies is dropped altogether.

The user should get every distinct text in one report, one per line: errors first, then the other messages, then the separate error text. A lone message should read as it does now, and the success or failure result must not change.

CreateMessageAtBackend posts all messages of a model in one batch, so a single failed call can come back with several complaints. When the return code is null or the message class is empty, the method walks returnMsgs, and on each pass it makes a fresh StringBuilder, writes the generic failure heading, a colon and the TEXT of the current message, and assigns the result to errorMsg. Each pass overwrites the previous one, so only the last text survives, whatever its severity.

That is worst in the mixed case. A message with SEVERITY "E" sets isOperationSucceeded to false, but the loop carries on, and a later warning replaces the error in errorMsg. The caller then learns that the operation failed and gets a warning as the explanation. With several real errors, the user would have to fix them one by one, from the last upwards, because nothing says there are others.

There is a second gap next to it. The call fills arg_ErrorMessage, yet neither failure branch uses it. When returnMsgs is null, errorMsg is just the heading, even if the backend did send a reason in that out value. I take it from the name that it probably carries a readable text; what the backend really puts there should be checked against a live failure.

I want the report composed in one place, so I add a private helper, BuildMessageCreationReport, which takes the returned messages and the separate error text. Both branches call it, and the loop keeps its other job, which is to decide on severity. Moving the StringBuilder out of the loop and appending to it would be smaller, but it would keep the backend's order, so an error could still sit beneath a pile of warnings, and the branch without messages would need its own handling of arg_ErrorMessage.

Inside the helper I sort on whether SEVERITY is "E". OrderBy is stable, so errors keep their order among themselves, and so do the rest. The separate error text goes last, because I do not know how it relates to the individual messages and it may only summarise them. A text that is already in the list is not added again; this also covers a backend that repeats its main message in arg_ErrorMessage. The texts are joined with Environment.NewLine after the heading and colon.

Take a call that returns an "E" message "ID 001 is not valid" followed by a "W" message "Text is rather long", with a null arg_ErrorMessage. Writing H for the heading from Resources.MESSAGE_CREATION_FAILED, the present lines give "H: Text is rather long" and a result of false. The new lines give "H: ID 001 is not valid", then "Text is rather long" on the next line, and still false. With the two messages in the opposite order, the present lines happen to show the error, while the new report is the same in both cases.

Now take a null returnMsgs with arg_ErrorMessage set to "Namespace is locked". Today errorMsg is H alone; afterwards it is "H: Namespace is locked". If arg_ErrorMessage is null or blank, the helper finds no text and returns H alone, exactly as now. A single returned message with no separate text also still gives "H: " plus its TEXT, so the commonest simple case reads the same.

The empty array needs care. Today the loop body never runs, so errorMsg stays at its initial empty string and the result stays true. That outcome is debatable, but changing the result is a different decision from improving the text, so the helper returns an empty string when the array is empty and there is no separate text. If there is one, it is now reported while the result remains true, which is how a warnings-only reply already behaves. A null entry inside the array still throws inside the try block and ends in the existing catch, which sets the generic text and reports failure.

The signature and the meaning of the returned flag stay as they are, so existing calls compile unchanged. What a caller notices is that errorMsg can now span several lines. Whether every place that displays it copes with line breaks still has to be checked; a message box does, a single-line status field might cut it off. I also fill in the parameter comment for errorMsg, since that is where someone would look for the layout, and the comment in the loop that speaks of the last message has to go, as it would be false.

A test should pin down an error followed by a warning, the same pair reversed, two messages with equal text, a single message, a null list with and without a separate text, and an empty list. For each it should check both errorMsg and the returned flag. The warnings-only case deserves its own check, because the result must stay true there although errorMsg is filled.

@@ -306,12 +306,16 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="enhtFilename"></param>
-        /// <param name="errorMsg"></param>
+        /// <param name="errorMsg">
+        /// Empty when a message class was created. Otherwise the generic failure text, followed by
+        /// every distinct text the backend supplied, one per line and errors first.
+        /// </param>
         /// <returns></returns>
         public static bool CreateMessageAtBackend(BadiImplmentationRootType model, string enhtFilename, out string errorMsg)
         {
             // The three out values come back from the backend call. Success needs a non-null
-            // return code and a non-empty message class.
+            // return code and a non-empty message class. The error message is only used for the
+            // report of a failed call.
             String arg_ReturnCode       = null;
             String arg_ReturnMessageClass = "";
             String arg_ErrorMessage     = null;
@@ -365,16 +369,11 @@
                 {                    
                     if (returnMsgs != null)
                     {
+                        errorMsg = BuildMessageCreationReport(returnMsgs, arg_ErrorMessage);
                         foreach (PDI_RI_T_MESSAGE returnMsg in returnMsgs)
                         {
-                            StringBuilder report = new StringBuilder();
-                            report.Append(String.Format(Resources.MESSAGE_CREATION_FAILED));
-                            report.Append(": ");
-                            report.Append(returnMsg.TEXT);
-                            errorMsg = report.ToString();
                             // Only severity "E" marks failure, and warnings alone leave the result
-                            // true. In both cases errorMsg ends up holding the text of the last
-                            // message returned.
+                            // true. In both cases errorMsg lists all messages returned.
                             if (returnMsg.SEVERITY == "E")        // If error message found, stop, if just warning messages found continue
                             {
                                 isOperationSucceeded            = false;  
@@ -385,8 +384,8 @@
                     else
                     {
                         // A failed call that returned no messages counts as a failure with the
-                        // generic text.
-                        errorMsg = String.Format(Resources.MESSAGE_CREATION_FAILED);
+                        // generic text, plus the separate error message if there is one.
+                        errorMsg = BuildMessageCreationReport(null, arg_ErrorMessage);
                         isOperationSucceeded                    = false;
                     }
                      
@@ -403,6 +402,36 @@
                 Trace.TraceError("Create Message failed: " + e.ToString());                
             }
             return isOperationSucceeded;
+        }
+
+        // Collect the texts of a failed message class creation into one report: errors first, then
+        // the other messages, then the separate error message. Each text is listed only once.
+        private static string BuildMessageCreationReport(PDI_RI_T_MESSAGE[] returnMsgs, string backendError)
+        {
+            List<string> texts = new List<string>();
+            if (returnMsgs != null)
+            {
+                // OrderBy is stable, so the backend order is kept within errors and within the rest.
+                foreach (PDI_RI_T_MESSAGE returnMsg in returnMsgs.OrderBy(msg => msg.SEVERITY == "E" ? 0 : 1))
+                {
+                    if (!texts.Contains(returnMsg.TEXT))
+                    {
+                        texts.Add(returnMsg.TEXT);
+                    }
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(backendError) && !texts.Contains(backendError))
+            {
+                texts.Add(backendError);
+            }
+
+            string heading = String.Format(Resources.MESSAGE_CREATION_FAILED);
+            if (texts.Count == 0)
+            {
+                // An empty message list is not a failure, so it gets no text at all.
+                return returnMsgs == null ? heading : "";
+            }
+            return heading + ": " + string.Join(Environment.NewLine, texts);
         }
 
         // Strip the leading and trailing quotes.
